The example console program runs every demonstration in one long `Main`. Two problems follow from that. First, a failure early on, such as the interface-typed XML round-trip, crashes the process and skips everything after it. Second, the ASP.NET hosting step, which needs the most from the machine, cannot be run or skipped on its own.

The program should let the command line name which demonstrations to run, case-insensitively, and run all of them when no arguments are given. It should report a failing demonstration and carry on with the rest. The exit code should be non-zero when a name is unknown or any demonstration fails.

Today `Main` takes no arguments and does six unrelated things in sequence, all sharing a handful of locals. It builds `sistema` and `usuario` and round-trips both through `MelvatiaAsistenteSerializacion` closed over `ISistema` and `IUsuario`. It sends `sistema` through a `DataContractSerializer` and prints its trace. It parses a login string with `UsuarioUserName`. It prints a coded message and wraps an exception in `MelvatiaErrorEnvio`. It validates a form with DataAnnotations. Finally it copies assemblies into a `web/bin` folder and starts an ASP.NET domain through `ApplicationHost`.

Nothing between those steps catches anything. The first step is also the most fragile one. It serializes through an interface type parameter, and it indexes `ServiciosMensajeria[0]` on the copy it reads back. An exception there ends the process before the contract, login, message, validation and web parts have printed a single line.

The other way round is just as awkward. The web part copies files, changes the current directory and needs a working ASP.NET host. Someone who only wants to see the validation messages has to run all of that too.

The cause is structural: the demonstrations are not units. So I split the body into one private static method per demonstration: `DemostrarXml`, `DemostrarContrato`, `DemostrarIngreso`, `DemostrarMensajes`, `DemostrarValidacion` and `DemostrarAplicacionWeb`. The two sample objects move into `CrearSistema` and `CrearUsuario`, so each demonstration that needs them builds its own copy. This keeps one demonstration's failure from leaving half-built shared state for the next. It also keeps the other existing statements, values and comments in their original order, with method boundaries and calls to `CrearSistema` and `CrearUsuario` inserted between them.

`Main` becomes `int Main(string[] args)` and holds an ordered table of names and actions: "xml", "contrato", "ingreso", "mensajes", "validacion" and "web". I chose an ordered list of `KeyValuePair<string, Action>` rather than a dictionary. The run order must stay the order the program has always printed in, and a plain `Dictionary` does not promise enumeration order.

Arguments only select from the table. They do not reorder it, so "web xml" still prints the XML part first. That keeps the output predictable and matches how the demonstrations build on each other conceptually. Names are compared with `StringComparison.OrdinalIgnoreCase`, so "Web" and "WEB" select the same entry.

Unknown names are checked before anything runs. If any argument matches no entry, the program lists the unknown ones and the available names and returns 2 without running anything. I prefer that to silently ignoring a typo. If "validacon" were silently ignored, nothing would run, exit code 0 would follow, and the run would look like a success. Running the known names and ignoring the rest would hide the mistake in the same way.

Each selected demonstration runs inside its own try/catch. A failure prints the demonstration's name, the exception type name and its message, and increments a counter. The loop then moves on. `Main` returns 0 when the counter stays at zero and 1 otherwise. That gives a caller or a script a clean signal, instead of the unhandled-exception crash that ends the process today.

I report only the type and message, not the stack trace. This program exists to show how the library is used, and the message is what tells the reader which part of the environment or data was wrong. The `MelvatiaErrorEnvio` demonstration already throws and catches its own `InvalidOperationException`, so that one still prints its "Error transportable" line and does not count as a failure.

Some comments become false once the bodies are separated, and I mend them. The login comment says the system name and type "were set on sistema above". There is no `sistema` in `DemostrarIngreso` any more, so it now points at the values `CrearSistema` sets. The file header says `Main` builds the records and runs everything. It now says the command line picks the demonstrations, that all run with no arguments, and that a failing one does not stop the rest. The other explanatory comments stay true as they are. The `[0]` indexing note, the stream rewind, `TryValidateObject` with `true`, and the web hosting notes each sit next to the code they describe, inside its new method.

Some edge cases still need thought. With no arguments the filter `args.Length == 0` lets every entry through, so the run is the same sequence as today. Each step builds its own `sistema`, and since XML and contract serialization probably leave the object as it was, the printed values should be identical. Repeating a name, as in "xml xml", still runs the demonstration once, because the loop walks the table and asks whether any argument matches. The web demonstration still calls `Directory.SetCurrentDirectory`. Because it is last in the table, that change cannot affect another demonstration within the same run.

Take two concrete inputs. With no arguments, the current code prints "Sistema leído del XML: Planillas, tipo Web, entidad MELVATIA, servicio 127.0.0.1" and then everything else, and the new code prints the same lines in the same order. Now suppose the XML helper throws, say because it cannot serialize through the interface. The current code exits with an unhandled exception after printing nothing. The new code prints "La demostración 'xml' falló:" followed by the exception type and message, then continues with "Sistema enviado por el contrato: Planillas, tipo Web, operador Kölbi" and the rest, and returns 1. With the single argument "certificados", it prints the unknown name and the six available names and returns 2.

A test of this entry point should pin down several things. Calling `Main` with an empty array runs all six entries in table order. Passing "VALIDACION" runs only the validation output and returns 0. An unknown name returns 2 and runs nothing. A demonstration that throws is reported by name and does not prevent later ones, and the return value is then 1.

@@ -1,5 +1,7 @@
 /*
- * Exercises the security entity library from a console process. Main builds a system record with
+ * Exercises the security entity library from a console process, one demonstration at a time. The
+ * command line names the demonstrations to run; with no arguments all of them run in order, and a
+ * failing one is reported without stopping the rest. Together they build a system record with
  * one messaging service and a user with two roles, and round-trips both through the
  * interface-typed XML helper. It also round-trips the system through a DataContractSerializer,
  * then tries the login parser, a coded error message, an exception wrapper and DataAnnotations
@@ -27,18 +29,69 @@
     {
         #region " Métodos "
 
-        public static void Main()
+        /// <summary>
+        /// <para>Descripción: Corre las demostraciones nombradas en los argumentos, o todas si no se nombra ninguna</para>
+        /// </summary>
+        public static int Main(string[] args)
+        {
+            var demostraciones = new List<KeyValuePair<string, Action>>
+            {
+                new KeyValuePair<string, Action>("xml", DemostrarXml),
+                new KeyValuePair<string, Action>("contrato", DemostrarContrato),
+                new KeyValuePair<string, Action>("ingreso", DemostrarIngreso),
+                new KeyValuePair<string, Action>("mensajes", DemostrarMensajes),
+                new KeyValuePair<string, Action>("validacion", DemostrarValidacion),
+                new KeyValuePair<string, Action>("web", DemostrarAplicacionWeb)
+            };
+            // A misspelt name is rejected before anything runs, rather than silently selecting
+            // nothing and exiting as if it had succeeded.
+            var desconocidas = args.Where(a => !demostraciones.Any(d => string.Equals(d.Key, a, StringComparison.OrdinalIgnoreCase))).ToList();
+            if (desconocidas.Count > 0)
+            {
+                Console.WriteLine("Demostraciones desconocidas: {0}. Disponibles: {1}", string.Join(", ", desconocidas), string.Join(", ", demostraciones.Select(d => d.Key)));
+                return 2;
+            }
+            var fallidas = 0;
+            // The table's order is kept whatever order the arguments come in; with no arguments
+            // every demonstration runs.
+            foreach (var demostracion in demostraciones.Where(d => args.Length == 0 || args.Any(a => string.Equals(d.Key, a, StringComparison.OrdinalIgnoreCase))))
+            {
+                try
+                {
+                    demostracion.Value();
+                }
+                catch (Exception ex)
+                {
+                    fallidas++;
+                    Console.WriteLine("La demostración '{0}' falló: {1}: {2}", demostracion.Key, ex.GetType().Name, ex.Message);
+                }
+            }
+            return fallidas == 0 ? 0 : 1;
+        }
+
+        private static MelvatiaSistema CrearSistema()
         {
             var sistema = new MelvatiaSistema { CodigoSistema = 7, NombreSistema = "Planillas", NombreTipo = "Web", NombreEntidad = "MELVATIA" };
             sistema.ServiciosMensajeria = new List<MelvatiaServicioMensajeria>
             {
                 new MelvatiaServicioMensajeria { Servidor = "127.0.0.1", Puerto = 2775, NombreOperador = "Kölbi" }
             };
-            var usuario = new MelvatiaUsuario
+            return sistema;
+        }
+
+        private static MelvatiaUsuario CrearUsuario()
+        {
+            return new MelvatiaUsuario
             {
                 IdentificacionUsuario = "aperez",
                 Roles = new List<MelvatiaRol> { new MelvatiaRol { NombreRol = "Auditor" }, new MelvatiaRol { NombreRol = "Operador" } }
             };
+        }
+
+        private static void DemostrarXml()
+        {
+            var sistema = CrearSistema();
+            var usuario = CrearUsuario();
 
             // The helper is closed over the interface rather than the class, so the value read
             // back is typed as ISistema and only interface members are printed.
@@ -49,7 +102,11 @@
                 copiaSistema.NombreSistema, copiaSistema.NombreTipo, copiaSistema.NombreEntidad, copiaSistema.ServiciosMensajeria[0].Servidor);
             var copiaUsuario = MelvatiaAsistenteSerializacion<IUsuario>.XmlDeSerialize(MelvatiaAsistenteSerializacion<IUsuario>.XmlSerialize(usuario));
             Console.WriteLine("Usuario leído del XML: {0}, roles {1}", copiaUsuario.IdentificacionUsuario, string.Join(", ", copiaUsuario.Roles.Select(r => r.NombreRol)));
-
+        }
+
+        private static void DemostrarContrato()
+        {
+            var sistema = CrearSistema();
             var contrato = new DataContractSerializer(typeof(MelvatiaSistema));
             using (var flujo = new MemoryStream())
             {
@@ -61,13 +118,19 @@
                 Console.WriteLine("Sistema enviado por el contrato: {0}, tipo {1}, operador {2}", enviado.NombreSistema, enviado.NombreTipo, enviado.ServiciosMensajeria[0].NombreOperador);
             }
             Console.WriteLine("Traza: " + sistema.Serializar());
-
+        }
+
+        private static void DemostrarIngreso()
+        {
             var ingreso = new MelvatiaUsuario();
             // The argument joins three parts with ampersands: an identification, then the same
-            // system name and type that were set on sistema above.
+            // system name and type that CrearSistema sets.
             ingreso.UsuarioUserName("1-0234-0567&Planillas&Web");
             Console.WriteLine("Identificación de 1-0234-0567&Planillas&Web: " + ingreso.IdentificacionUsuario);
-
+        }
+
+        private static void DemostrarMensajes()
+        {
             Console.WriteLine("Código {0}: {1}", TiposMensaje.CLAVE_INCORRECTA_LONG_MINIMA, new MelvatiaMensaje().parseoErrorCodigo(TiposMensaje.CLAVE_INCORRECTA_LONG_MINIMA, 0, 8, 20));
             try
             {
@@ -78,7 +141,10 @@
                 var error = new MelvatiaErrorEnvio(ex, TiposMensaje.ERROR_GENERICO_SQL);
                 Console.WriteLine("Error transportable: {0} ({1})", error.codigo, error.Message);
             }
-
+        }
+
+        private static void DemostrarValidacion()
+        {
             var formulario = new MelvatiaSistema { NombreSistema = "Planillas", Correo_Encargado = "ana.perez", Pass_Servidor = "Clave123", RepetirPassword = "Clave321" };
             var resultados = new List<ValidationResult>();
             // Passing true checks every validation attribute, not only required ones; failures are
@@ -86,7 +152,10 @@
             Validator.TryValidateObject(formulario, new ValidationContext(formulario), resultados, true);
             Console.WriteLine("Validación del formulario del sistema:");
             resultados.ForEach(r => Console.WriteLine("  " + r.ErrorMessage));
-
+        }
+
+        private static void DemostrarAplicacionWeb()
+        {
             // La aplicación web: su carpeta lleva el web.config y en bin/ los ensamblados
             var carpeta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "web");
             // CreateDirectory builds both web and web/bin in one call and does nothing if they
